For patients older than 95, both spline calculations silently use the age 95, and a caller gets back a plain number with no sign that this happened. Someone reading the predicted value can take it for one at the patient's real age. Callers should be able to tell that the age was limited, and at what limit, without any calculated value changing.

Both CalculateMspline and CalculateNeutralMspline start by comparing PatientAge with 95 and, if it is greater, overwriting it with 95. Each returns only a double, so the substitution leaves no trace in the result. After the first calculation for an older patient, the instance itself no longer holds the age it was given. The limit is also a bare literal, written twice in each method, so a caller who wants to warn about it has to know the number and repeat it.

I want the object to answer the question directly. BasePredicted builds a Calculate_Xpline from the patient and PatientAge and keeps it in an internal Calculate property, so a readable property on this class is within reach of code that already has the predicted-values object. I add IsAgeCapped for the yes or no, and MaximumAge as an internal constant so that a message can state the limit. The two methods take their limit from the same constant, otherwise the flag and the cap could drift apart the next time somebody changes one of them.

The flag has to be decided in the constructor. Setting it inside the two if blocks looks natural, but then it would read false until a calculation had run, and a report that checks it early would be wrong. Deriving it on demand from PatientAge is worse: for 97.4 it would be true before the first calculation and false afterwards, because the stored age has become 95 by then. Changing the return type to carry the information would break every existing call for something most of them probably do not need. The constructor sees the untouched age, and a getter-only property keeps the answer fixed from there.

Take an age of 97.4. Today the stored age becomes 95 and the caller receives the value for 95 with nothing to mark it. With the new lines the stored age still becomes 95 and the value is the same, but IsAgeCapped is true from construction onwards. For an age of exactly 95 the comparison is strict, both now and afterwards, so nothing is replaced and the flag is false. That is right, since the value really is for the patient's age. An age of 95.3 is capped and flagged, although the difference is small.

The constant is a double equal to 95, so the comparison and the assignment behave as they do with the literal, and the constructor's parameters stay as they are. A test should pin the flag at 95, just above it and well below it, and read it both before and after each calculate method on an instance built with 97.4, since the overwritten age is the trap here. It should also confirm that the values for 97.4 equal those for 95 in both variants. Showing the warning to the user is a separate step for whichever code presents the predicted values.

@@ -21,7 +21,22 @@
     {
         this.Patient = patient;
         this.PatientAge = patientAge;
+        // This is decided here because the calculate methods overwrite PatientAge when they cap it.
+        this.IsAgeCapped = patientAge > MaximumAge;
     }
+
+    /// <summary>
+    /// The highest age, in years, at which the splines are read. Older patients get the values for
+    /// this age.
+    /// </summary>
+    internal const double MaximumAge = 95;
+
+    /// <summary>
+    /// True when the age given to the constructor is above MaximumAge, so both calculate methods
+    /// return the value for MaximumAge and not for the patient's own age. An age of exactly
+    /// MaximumAge is not capped. The answer is the same before and after any calculation.
+    /// </summary>
+    internal bool IsAgeCapped { get; }
 
     private Patient Patient { get; set; }
 
@@ -38,10 +53,10 @@
     {
 
         // For example, an age of 97.4 becomes 95, which is whole, so it takes the direct lookup
-        // below.
-        if (this.PatientAge > 95)
-        {
-            this.PatientAge = 95;
+        // below. IsAgeCapped tells the caller that this happened.
+        if (this.PatientAge > MaximumAge)
+        {
+            this.PatientAge = MaximumAge;
         }
         // (parameter, ageValue, gender)
 
@@ -174,10 +189,11 @@
     /// </summary>
     internal double CalculateNeutralMspline(ref ParameterSpiro localParameter)
     {
-        // This applies the same cap at 95, and it also changes the stored age for later calls.
-        if (this.PatientAge > 95)
-        {
-            this.PatientAge = 95;
+        // This applies the same cap at MaximumAge, and it also changes the stored age for later
+        // calls.
+        if (this.PatientAge > MaximumAge)
+        {
+            this.PatientAge = MaximumAge;
         }
         // (parameter, ageValue, gender)
 
